Clicking a link in the licence dialogs throws out of the click handler when the system cannot open the address, for example when no browser is registered. The dialog should survive this, tell the user why the page did not open, and give them the address to use by hand.

The link's `LinkClicked` handler calls `Process.Start(url)` and nothing else. That call hands the address to the system, and when the system cannot launch anything for it, it throws a `Win32Exception`. Nothing in the handler catches this, so the exception goes on into the message loop. The user clicked a page link and gets an unhandled error instead, and still does not know the address, because the link shows only its `text`.

I want to handle this where the page is opened, since every link built by `AddLink` goes through that one handler. The about dialog uses it for the home page and the trial dialog for the purchase page, so both benefit without being touched. Swallowing the exception would be shorter, but then a click would appear to do nothing. A message box owned by the form is better. For its text I use the exception's own message, which comes from the system, followed by the address. That needs no new localized string, and the address can be typed or copied elsewhere.

I catch only `Win32Exception`, because that is how a failed launch shows itself. An empty address makes `Process.Start` throw `InvalidOperationException`; that is a mistake in the supplied product data, not a condition of the user's machine, and it should still surface. The caption is the form's own `Text`, which the derived dialogs probably set.

Take an https address on a machine with a working browser: the page opens now, and it opens in the same way afterwards, with no message. Take the same address where nothing is registered for https: now the exception leaves the handler; afterwards a warning shows the system's reason, a blank line and the full address, and the dialog stays open once it is dismissed. A check should use an address with an unregistered scheme and confirm that the click raises nothing and that the message contains that address.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,8 +48,24 @@
 		protected void AddLink(string text, string url)
 		{
 			LinkLabel link = new LinkLabel { AutoSize = true, Text = text, Margin = new Padding(3, 3, 3, 6) };
-			link.LinkClicked += (sender, e) => Process.Start(url);
+			link.LinkClicked += (sender, e) => openPage(url);
 			this.panelLines.Controls.Add(link);
+		}
+
+		/// <summary>
+		/// When the system cannot open the page, the user gets the reason and the address itself.
+		/// </summary>
+		private void openPage(string url)
+		{
+			try
+			{
+				Process.Start(url);
+			}
+			catch (Win32Exception ex)
+			{
+				string message = ex.Message + Environment.NewLine + Environment.NewLine + url;
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
